The power-up tests only check one thing about how timers combine: a shorter fly time set while flying is ignored. Boost, monster mode and invincibility get no such check. A change that lets a second, shorter pickup cut one of those short would go unnoticed. For example, a short boost grabbed during a long one could end the long boost early. Each timed power-up should have a test showing that a shorter time set while it runs leaves the longer one in force, and that the power-up still ends when the longer time runs out.

The test class drives a real session and calls Player's public setters. Each timed power-up has one test that sets a single time and checks the effect while it lasts and after it ends. Boost sets 3 s and checks forward speed and score. Monster mode sets 3 s and checks the scale of the render object and the physics body. Invincibility sets 2.5 s and checks flashing and passing through a rock.

Only flying has a test of what happens when a power-up is set twice. SetKeepsTheLongerTimeAndAddStacks calls SetFlyTime(1.0f), then SetFlyTime(0.5f), then AddFlyTime(1.0f). Its comment says the shorter 0.5 s is ignored.

That rule matters for every timed power-up in the game, because pickups can overlap. If the game handled fly time carefully but let SetBoostTime, SetMonsterModeTime or SetInvincibleTime simply overwrite the remaining time, no test here would fail. The gap is in coverage, not in the existing assertions, so I want one new case per remaining timed power-up. Each case sets a long time and then a short one straight after.

I considered folding a second Set call into the existing boost, monster and invincibility tests. That would make each of those tests check two things. If one failed, you could not tell whether the power-up was broken or the combining rule was. Separate tests also leave the existing checks exactly as they are. I also considered one theory over all power-ups. But each power-up is observed differently: speed, scale, or crash state. A shared parameterised shape would need delegates for both the setter and the check, which is heavier than three short facts. There is no Add call for the other three in the game's public surface used here, so these cases check only the keep-the-longer half of the rule.

For boost, the new case drives 2.5 s, records forward speed, then calls SetBoostTime(3.0f) and SetBoostTime(0.5f). At 2.0 s it requires more than 1.5 times the starting speed. At 4.0 s it requires the speed back within 10%, the same window the existing boost test uses one second after its 3 s boost ends. With the intended rule, the boost runs until 3 s, so at 2.0 s it is still on. If the short set overwrote the time, the boost would have ended at 0.5 s. By 2.0 s it would be 1.5 s past its end, longer than the one second after which the existing test already expects speed back to normal, so the 1.5× check would fail. I check at 2.0 s rather than 1.0 s for that reason. At 1.0 s a boost cut short at 0.5 s might still be carrying speed and pass by accident.

For monster mode, the new case follows the existing test's timing exactly. It drives 1.0 s, sets 3.0 s then 0.5 s, and runs 2.5 s. It then requires the render object's scale x to equal GetMonsterAmount to one decimal place, with the body scaled the same. After 3.0 s more, both scales must be back to one. The existing test shows the scale is back to one 2.5 s after the mode ends. A mode cut to 0.5 s would be 2 s past its end at the first check, so it would probably have shrunk well below the monster amount. Under the intended rule it is still 0.5 s short of ending, which is the same state the existing test asserts.

Invincibility needs more care, because the effect is seen only when the vehicle reaches a rock. In the existing test, a rock placed 1.5 ahead is passed within 90 frames (1.5 s). I don't know exactly when inside that window the vehicle reaches it. So I don't place the rock at once. After setting 2.5 s and then 0.5 s, the case first runs 0.8 s and only then places the rock 1.5 ahead with ObstacleAhead(0, 1.5f), running 1.5 s more. The vehicle therefore meets the rock somewhere between 0.8 s and 2.3 s after the sets. That whole window is inside 2.5 s and entirely after 0.5 s. Under the intended rule the state stays Player.State.Running. If the 0.5 s had won, the vehicle would be solid on arrival and crash.

To keep the invincibility case from passing because rocks simply don't crash anything, it ends the way the existing test does. It runs 1.0 s more, to 3.3 s, which is past the 2.5 s. It then places another rock and uses RunUntil with a 3.0 s limit, waiting for Crashed.

For the boost case I don't repeat the score check. Score is covered by the existing test, and a shorter set says nothing new about points. The monster case keeps both the render-object and body assertions, because the body scaling with the drawn vehicle is what the monster test protects. A cut-short mode would change both.

The fly test's comment describes the trace for flying alone. I'll add a line saying the other timed power-ups get the shorter-set check in their own tests, and why only flying also checks adding. The header comment at the top lists what the class checks. I'll extend it by one sentence so it also covers combining a short time with a running one. Neither comment becomes false. Both just describe the wider coverage.

New tests go next to the test for the same power-up. The boost case goes before the jump boost test and the monster case before the Bank helper. The invincibility case goes at the end of the class, after the existing invincibility test. The new tests call only what the file already calls, in the same way. That is Session, Drive, Run, ObstacleAhead, RunUntil, the Player setters, GetState, GetRenderObject, Game.GetMonsterAmount, and the file's own ForwardSpeed and Body helpers. No new imports are needed.

@@ -2,7 +2,9 @@
  * Checks boost, jump boost, monster mode, flying and invincibility by calling Player's setters on
  * a running vehicle and measuring its physics body. The track curves around the x axis, so the
  * helpers take height as distance from that axis and forward as right × up, and turn the body's
- * position and velocity into those quantities.
+ * position and velocity into those quantities. For every timed power-up a shorter time set while
+ * it runs must leave the longer one in force, and the power-up must still end when that longer
+ * time runs out.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,23 @@
 	}
 
 	[Fact]
+	public void ShorterBoostDoesNotCutARunningBoostShort()
+	{
+		using Session session = new Session(3).Drive();
+		session.Run(2.5f);
+		float fSpeed = ForwardSpeed(session);
+		// The 0.5 s set during the 3 s boost is ignored. Checked at 2 s: a boost cut to 0.5 s would
+		// be 1.5 s over by then, longer than it takes speed to settle.
+		session.Player.SetBoostTime(3.0f);
+		session.Player.SetBoostTime(0.5f);
+		session.Run(2.0f);
+		Assert.True(ForwardSpeed(session) > fSpeed * 1.5f, "still boosted");
+		// At 4 s the 3 s boost has been over for 1 s, as in the single-boost test.
+		session.Run(2.0f);
+		Assert.InRange(ForwardSpeed(session), fSpeed * 0.9f, fSpeed * 1.1f);
+	}
+
+	[Fact]
 	public void JumpBoostKicksTheVehicleUp()
 	{
 		using Session session = new Session(3).Drive();
@@ -71,6 +90,23 @@
 		Assert.Equal(session.Game.GetMonsterAmount(), session.Player.GetRenderObject().transform.localScale.x, 1);
 		Assert.Equal(session.Player.GetRenderObject().transform.localScale, Body(session).transform.localScale);
 		// At 5.5 s the 3 s mode is over and both scales are back to one.
+		session.Run(3.0f);
+		Assert.Equal(Vector3.one, session.Player.GetRenderObject().transform.localScale);
+		Assert.Equal(Vector3.one, Body(session).transform.localScale);
+	}
+
+	[Fact]
+	public void ShorterMonsterModeDoesNotCutARunningOneShort()
+	{
+		using Session session = new Session(3).Drive();
+		session.Run(1.0f);
+		// Same timing as the single monster mode test, with a shorter 0.5 s set straight after the
+		// 3 s; the vehicle must still be at full monster size at 2.5 s.
+		session.Player.SetMonsterModeTime(3.0f);
+		session.Player.SetMonsterModeTime(0.5f);
+		session.Run(2.5f);
+		Assert.Equal(session.Game.GetMonsterAmount(), session.Player.GetRenderObject().transform.localScale.x, 1);
+		Assert.Equal(session.Player.GetRenderObject().transform.localScale, Body(session).transform.localScale);
 		session.Run(3.0f);
 		Assert.Equal(Vector3.one, session.Player.GetRenderObject().transform.localScale);
 		Assert.Equal(Vector3.one, Body(session).transform.localScale);
@@ -122,7 +158,8 @@
 	{
 		using Session session = new Session(3).Drive();
 		// Trace: set to 1 s, the shorter 0.5 s is ignored, then 1 s is added for 2 s, so flying at
-		// 1.8 s and over by 2.2 s.
+		// 1.8 s and over by 2.2 s. Only flying can be added to; boost, monster mode and
+		// invincibility each have their own shorter-set test.
 		session.Player.SetFlyTime(1.0f);
 		session.Player.SetFlyTime(0.5f);
 		session.Player.AddFlyTime(1.0f);
@@ -159,4 +196,23 @@
 		session.ObstacleAhead(0, 1.5f);
 		session.RunUntil(() => session.Player.GetState() == Player.State.Crashed, 3.0f, "crash once solid again");
 	}
+
+	[Fact]
+	public void ShorterInvincibilityDoesNotCutARunningOneShort()
+	{
+		using Session session = new Session(3).Drive();
+		session.Run(2.0f);
+		session.Player.SetInvincibleTime(2.5f);
+		session.Player.SetInvincibleTime(0.5f);
+		// The rock goes down only after 0.8 s, past the ignored 0.5 s, and is passed within 1.5 s,
+		// so the vehicle meets it between 0.8 s and 2.3 s, inside the 2.5 s.
+		session.Run(0.8f);
+		session.ObstacleAhead(0, 1.5f);
+		session.Run(1.5f);
+		Assert.Equal(Player.State.Running, session.Player.GetState());
+		// 0.8 + 1.5 + 1.0 = 3.3 s outlast the 2.5 s, so this rock must crash the vehicle.
+		session.Run(1.0f);
+		session.ObstacleAhead(0, 1.5f);
+		session.RunUntil(() => session.Player.GetState() == Player.State.Crashed, 3.0f, "crash once solid again");
+	}
 }
